The repository can only hand out "the default" configuration or whole lists. A caller who wants one configuration by its name has to walk Configurations and repeat the null checks themselves. Default resolution is also fragile. If an entry without an item comes before the default, GetDefaultConfig gives up and returns the first usable entry instead of the default, and GetDefaultConfigItem returns nothing at all.

Callers need a way to fetch a configuration, or just its item, by name, to ask whether a name exists, and to list the loaded names. The default lookups should find the default even when unusable entries come before it.

Today the class matches a configuration by name in three separate places, and each does it differently. GetDefaultConfig calls Configurations.FirstOrDefault with a lambda that dereferences x.Item.ConfigurationName directly. GetDefaultConfigItem runs FirstOrDefault over GetConfigBaseInfo(), whose list can contain null items, and dereferences x.ConfigurationName. UpdateConfigs has its own foreach that checks item != null && item.Item != null before comparing names. Only the last of the three is safe against holes in the list.

The cause of the fragility is plain in the first two. A null entry or null item met before the match throws a NullReferenceException inside the lambda, and the surrounding catch swallows it. In GetDefaultConfig control then drops to the fallback, which returns the first entry with a non-null item whose name is not "-1". In GetDefaultConfigItem control lands in the catch and the method returns default(T). So the default really is in the list, and the repository still reports something else or nothing. Such entries can probably appear when SerializedTypeProvider keeps a file it could not deserialize; the existing comments already treat null entries and null items as possible.

Here is a concrete case. Suppose Configurations holds [entry with Item null, entry "A", entry "B"] and the provider names "B" as the default. GetDefaultConfig now throws on the first element, falls back and returns "A". GetDefaultConfigItem builds the list [null, A, B], throws on the null and returns default(T). With the shared null-safe matcher, both return "B". When the list has no holes, say ["A", "B"] with default "B", both old and new code return "B", so the existing expectations on GetDefaultConfig and GetDefaultConfigItem keep holding.

The second need is an API gap. Outside the class there is no way to say "give me configuration X". Example code simply iterates repository.Configurations, and anyone wanting one entry would copy the null checks again. Matching by name is the repository's core job, because names are the only identity its items carry. So I want one public lookup, GetConfig(string), that returns the matching DeserializedObjectFromFile<T> or null. GetConfigItem(string) returns just the item or default(T). ContainsConfig(string) answers presence, and GetConfigNames() lists the names of entries that have an item, in Configurations order.

I put the actual predicate in a private static HasName(entry, name) that checks entry != null, entry.Item != null and an equal ConfigurationName. That is exactly the condition UpdateConfigs already uses, so UpdateConfigs can collapse to one GetConfig call followed by assigning entry.Item = config. Its behaviour stays the same: the first entry with a non-null item and an equal name is replaced, and a config with no matching name is ignored. The existing comment there stays true, so I keep it. The Configurations != null check moves into GetConfig, which returns null for a missing cache, so UpdateConfigs still does nothing in that case.

I considered guarding _defaultConfigInfo inside the default lookups and decided against it. Today a null _defaultConfigInfo ends GetDefaultConfig in the fallback and GetDefaultConfigItem in default(T), each through a caught exception. By keeping the expression _defaultConfigInfo.ConfigurationName as the argument, it still throws inside the same try blocks, and both methods give the same results as before. A guard would have turned the GetDefaultConfigItem case into "return the first item", and the task does not ask for that. I rewrite the comment in GetDefaultConfig so it no longer claims that null entries end the search, while still saying a null _defaultConfigInfo does.

A null Configurations also keeps its present outcome in GetDefaultConfig. Previously FirstOrDefault on null threw ArgumentNullException, which was caught, and then the unguarded fallback threw to the caller. Now GetConfig returns null, the method reaches the same unguarded fallback, and it throws to the caller as before. In GetDefaultConfigItem the earlier _configurations.Count() still throws first and the method returns default(T), unchanged.

GetConfig wraps its search in try/catch and returns null on failure, like the rest of the file. Configurations may be a lazily produced sequence whose enumeration can fail partway. One small difference follows for GetDefaultConfigItem. It used to search a list that GetConfigBaseInfo had already truncated at the failure point. Now it searches the live sequence and treats a failure as "not found". Either way it then reaches GetConfigBaseInfo().First(), so the outcome only differs if the default sits before the failure point, where the new code already returns it from the first search.

Name semantics stay ordinal string equality with ==, as every current comparison uses. A null name argument matches an item whose ConfigurationName is null, just as the old lambda did when the provider's name was null. I keep this deliberately. Some loaded configurations probably carry no name, and the default lookup in GetDefaultConfigItem relied on that equality before.

GetConfigNames follows the pattern of GetConfigBaseInfoWithoutDefault. It skips null entries and null items, keeps the placeholder names, since filtering those is a separate policy, and swallows enumeration failures, returning what it has gathered. Duplicates are reported as they occur, since two files can carry the same ConfigurationName. GetConfig documents that the first one wins, which matches the order UpdateConfigs already used.

The header comment describes lookups as matching only the provider's ConfigurationName. That no longer covers the class, so I reword it to say entries can be looked up by name with null entries and items skipped, and that the default lookups use the provider's name with the same fallback. The remaining documented behaviours do not change: the "-1" skip in the fallback, the "-- Select Configuration --" filter, GetConfigBaseInfo still passing null items through, and the empty-cache reload in GetDefaultConfigItem.

Other changes follow. The interface IConfigurationFilesRepositorySimple<T> lives elsewhere, and I leave it alone. The new members are public on the concrete class, which is how the program constructs the repository anyway. No stored file is touched, and the excluded default-configuration file is still not read as a configuration.

Tests should pin down the following. A directory whose loaded entries include one without an item ahead of the default should give the default from both GetDefaultConfig and GetDefaultConfigItem. GetConfig("A") should return the entry for a.xml, and GetConfig("missing") should return null. GetConfigItem("missing") should be null and ContainsConfig should agree with it. GetConfigNames should return names in load order without null items. UpdateConfigs followed by GetConfigItem for the same name should return the replaced instance, and ReLoad should restore the value from disk. The current assertions around defaults, widths and reloads should pass unchanged.

@@ -2,9 +2,10 @@
  * Keeps in memory the objects of type T deserialized from the files of one directory, leaving out
  * the file named by _excludeFile, together with the default-configuration name provider read from
  * that directory. The constructor creates the directory, reads that provider and loads the files;
- * any error there is swallowed, so fields it had not reached stay null. Lookups match entries
- * against the provider's ConfigurationName and fall back to the first suitable entry, and
- * UpdateConfigs swaps an in-memory item by name.
+ * any error there is swallowed, so fields it had not reached stay null. Entries can be looked up
+ * by ConfigurationName, skipping null entries and null items; the default lookups use the
+ * provider's ConfigurationName and fall back to the first suitable entry, and UpdateConfigs
+ * swaps an in-memory item by name.
  */
 using RalnoDor.Repository.Common;
 using RalnoDor.Repository.Configuration;
@@ -79,6 +80,39 @@
             return Path.Combine(_path, fileName);
         }
 
+        /// <summary>
+        /// Returns the first entry whose item carries the given ConfigurationName, or null when
+        /// there is none. Null entries and null items are skipped instead of ending the search.
+        /// </summary>
+        public DeserializedObjectFromFile<T> GetConfig(string configurationName)
+        {
+            try
+            {
+                if (Configurations != null)
+                    return Configurations.FirstOrDefault(x => HasName(x, configurationName));
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item of the entry found by GetConfig, or default(T) when there is none.
+        /// </summary>
+        public T GetConfigItem(string configurationName)
+        {
+            DeserializedObjectFromFile<T> entry = GetConfig(configurationName);
+            if (entry != null)
+                return entry.Item;
+            return default(T);
+        }
+
+        public bool ContainsConfig(string configurationName)
+        {
+            return GetConfig(configurationName) != null;
+        }
+
         public void ReLoad() 
         {
             // A fresh provider is built on each call, so the directory is scanned again every
@@ -94,9 +128,9 @@
         {
             try
             {
-                // Any null entry or null item met before a match throws, as does a null
-                // _defaultConfigInfo, and the search then drops to the fallback below.
-                DeserializedObjectFromFile<T> result = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
+                // Null entries and null items are skipped while looking for the default name; a
+                // null _defaultConfigInfo throws and the search drops to the fallback below.
+                DeserializedObjectFromFile<T> result = GetConfig(_defaultConfigInfo.ConfigurationName);
                 if (result != null)
                     return result;
             }
@@ -113,21 +147,13 @@
         {
             try
             {
-                if (config != null && Configurations != null)
+                if (config != null)
                 {
                     // Only the first entry whose ConfigurationName equals config's is changed; a
                     // config with no matching name is ignored.
-                    foreach (DeserializedObjectFromFile<T> item in Configurations)
-                    {
-                        if (item != null && item.Item != null)
-                        {
-                            if (item.Item.ConfigurationName == config.ConfigurationName)
-                            {
-                                item.Item = config;
-                                break;
-                            }
-                        }
-                    }
+                    DeserializedObjectFromFile<T> entry = GetConfig(config.ConfigurationName);
+                    if (entry != null)
+                        entry.Item = config;
                 }
             }
             catch
@@ -144,7 +170,8 @@
                 if (_configurations.Count() == 0)
                     ReLoad();
 
-                T result = GetConfigBaseInfo().FirstOrDefault(x => x.ConfigurationName == _defaultConfigInfo.ConfigurationName);
+                // Null entries and null items are passed over while looking for the default name.
+                T result = GetConfigItem(_defaultConfigInfo.ConfigurationName);
                 if (result != null)
                     return result;
 
@@ -203,5 +230,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the ConfigurationName of every entry that has an item, in the order of
+        /// Configurations. Names may repeat when several files carry the same name.
+        /// </summary>
+        public List<string> GetConfigNames()
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                foreach (DeserializedObjectFromFile<T> item in Configurations)
+                {
+                    if (item != null && item.Item != null)
+                        result.Add(item.Item.ConfigurationName);
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        private static bool HasName(DeserializedObjectFromFile<T> entry, string configurationName)
+        {
+            return entry != null && entry.Item != null && entry.Item.ConfigurationName == configurationName;
+        }
     }
 }
